When saving a PNG over an existing file and the image turns out not to be encodable, the old picture is destroyed and an empty or broken file is left, with no error. A failed encode should leave whatever was at the path untouched.

The save opens its FileStream with FileMode.Create before it does anything with the image. That mode truncates an existing file the moment it is opened, and only then do BitmapFrame.Create and encoder.Save run. If either throws, the old content is already gone, and the catch that follows the block lets the failure pass silently. The game service saves a custom game cover through this helper, so a replacement cover that cannot be encoded probably costs the user the cover they already had.

The cause is purely the order of work, so I reorder it: encode into a MemoryStream, and open the target file only once encoder.Save has returned. The finished bytes then go out with WriteTo, which copies the whole buffer regardless of its position, so no rewind is needed. Deleting the file after a failure would remove the broken output but still lose the earlier picture. Writing to a temporary file and swapping it in would also cover a disk that fills up during the write, but it brings leftover files and replace semantics into a small helper. I accept that a failure during the final copy can still leave a partial file; the header comment should promise only what holds for encoding.

Take a path holding a 40,000-byte PNG and an unfrozen image owned by another thread, so that BitmapFrame.Create throws. Under the present lines the file ends up at 0 bytes. Under the new ones the exception comes before the FileStream exists, and the file keeps its 40,000 bytes. With a valid image the same encoder produces the PNG and FileMode.Create still overwrites, so a normal save gives the same result as today. If nothing exists at the path, a failed encode now creates no file, where today it leaves an empty one.

The price is holding one encoded PNG in memory briefly, which is modest for a cover. A test should save a good image, attempt a second save to the same path with an image that cannot be encoded, and check that the bytes are unchanged and nothing is thrown. It should also cover a failed save to a fresh path and a successful overwrite of a longer file.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for image files and XML. They save a BitmapSource as a PNG, decode a downscaled
  * frozen thumbnail, and turn objects into XmlSerializer strings and back. The image helpers
- * swallow failures: saving does nothing and thumbnail creation returns null. The XML helpers
+ * swallow failures: saving reports nothing, and touches the target file only once the image has
+ * been encoded, while thumbnail creation returns null. The XML helpers
  * instead wrap any failure in a generic Exception that carries the original as its inner
  * exception.
  */
@@ -26,12 +27,19 @@
 
             try
             {
-                // FileMode.Create overwrites an existing file at the path.
-                using (var stream = new FileStream(filePath, FileMode.Create))
+                // The image is encoded in memory first, because opening the target truncates it. An
+                // image that cannot be encoded therefore leaves an existing file as it was.
+                using (var buffer = new MemoryStream())
                 {
                     var encoder = new PngBitmapEncoder { Frames = { BitmapFrame.Create(image) } };
 
-                    encoder.Save(stream);
+                    encoder.Save(buffer);
+
+                    // FileMode.Create overwrites an existing file at the path.
+                    using (var stream = new FileStream(filePath, FileMode.Create))
+                    {
+                        buffer.WriteTo(stream);
+                    }
                 }
             }
             catch
